Mouse movement is the editor's busiest path: a real drag sends dozens of move events, and hovering sends them with no button held. The composition editor tests send exactly one move per drag and none without a button. Rework done to make move handling cheaper could therefore drift, store undo history per move, or touch the sheet on hover, and no test would notice. We want that path covered with realistic event streams: the frame's end position, the number of undo steps and the inertness of hovering. Existing checks must all stay.

The code that runs most often in an editor like this one is its mouse move handler. A press and a release happen once per gesture, while moves arrive continuously, both during a drag and while the pointer merely crosses the sheet. If anybody wants to make the control faster, that handler is the natural target, so it is where the tests need to be strongest.

At present they are weakest there. `Arrastrar` takes a start and an end point and raises one press, one move and one release. Its own comment says that a single move event carries the drag to its end point. `Pulsar` raises a press and a release with no move at all. So the helpers offer no way to send a second move within a drag, or a move with no button held.

This class holds tests and not the control, so nothing I do here makes the editor itself faster. What I can do is pin the behaviour of the hot path, so that a later optimisation of the handler can be made with confidence. I think that is the useful contribution from this side, and I prefer it to trimming the tests' own setup, which would trade isolation between tests for a little time.

A concrete case shows the gap. Take a press at (108, 150) and a release at (154, 150). Under the present helper the editor gets three events, and the only move jumps 46 px, which at 1.84 px per mm is 25 mm. A frame at x = 10 lands at x = 35. Now suppose a cheaper handler rounded each movement to whole millimetres. The single jump of 25 mm would survive intact and the test would pass.

With the same drag sent pixel by pixel, the editor gets 48 events: the press, 46 moves from x = 109 to x = 154, and the release. Each move is worth about 0.54 mm. The rounding handler would turn each into 1 mm and leave the frame at x = 56 instead of 35. The fine-grained drag exposes at once an error that the single jump hides.

To send such a stream I let `Arrastrar` take a start point followed by any number of points, with the release at the last one. The alternative is a second helper beside the old one, but then two methods would build the same press and release. With a `params` array, a call that passes two points still compiles and still produces the same press, the same single move and the same release. Its comment has to change, since a single move is then only one possibility.

Hovering needs its own helper, `Sobrevolar`, because it differs in what it leaves out: no press, no release, and `MouseButtons.None` in the event arguments. Folding it into `Arrastrar` through a flag would make every call harder to read. It raises one move per point and nothing else.

For the pixel-by-pixel drag I compare the x coordinate to two decimals instead of demanding exact equality. Whether the control measures from the press point or adds up the movement of each event is its own business, and the second way can leave a tiny floating point residue after 46 additions. A hundredth of a millimetre means nothing on paper, while a real drift such as the rounding above is far larger. The other coordinates take no part in the horizontal movement, so y, width and height are compared exactly, and so is the whole box of the second frame.

History is the other cost that can grow with the number of moves. If every move stored an undo entry, a drag of 46 moves would keep 46 of them, and the user would have to undo 46 times. The new case undoes once, expects the frame back at (10, 10, 80, 80), and expects no further undo to be available. One redo then has to restore exactly the box the drag ended with, and leave nothing more to redo. I compare with the box captured after the drag, so this check does not depend on the tolerance.

The existing undo check in the single-move drag shows the frame back at (10, 10, 80, 80) but does not ask whether anything remains to be undone. I add that question there too. With both cases in place, the one-move drag and the 46-move drag must each amount to a single step, which is the property that matters: history depends on gestures, not on events.

A path that only goes forwards leaves one mistake possible: a handler that skips moves to save work could keep the furthest point and ignore the way back. So a separate case goes from 108 to 200, back to 131, and ends at 154. The furthest point is 50 mm from the start and would put the frame at x = 60; the correct answer is still 35. One undo must again return it to x = 10.

For hovering, the case crosses empty paper at x = 20 and the centres of both frames at 108 and 292 with no button held. Nothing may become selected, no drag may be in progress and no undo may appear. It then clicks the second frame, `f2`, and hovers over the first, which must not steal the selection. Both boxes stay where they were, and the count from `AlModificarDiseño` stays at zero, so hovering never triggers the work that listeners attach to a design change.

I also use the hover helper in the test of commands that wait for a selection. Once the click on empty paper has cleared the selection there, a move over x = 200, the middle of the sheet, must not bring it back, and `ROTAR_90` must remain disabled. That ties the inert hover to command availability, which a toolbar probably queries often.

I deliberately leave two things out. I do not assert how many times `AlModificarDiseño` fires during a drag, because live notification while dragging may be intended, and that has to be checked in the control before a number is fixed. I also assert no elapsed time, since such limits depend on the machine and fail at random. The one assumption I do rely on is that a drag is recorded once when it finishes; the single undo that already restores the frame makes that probable, and the new cases state it outright.

@@ -1,7 +1,9 @@
 /*
  * Drives the composition editor control through its protected mouse handlers and its command
  * interface on a 400 x 300 pixel surface. A nested subclass turns points into press, move and
- * release events. Each test loads a sheet of a newly composed album, then checks selection,
+ * release events. Moves are what the editor receives most, so drags of many moves and moves with
+ * no button held are covered too: their number must not show in the result or in the undo history.
+ * Each test loads a sheet of a newly composed album, then checks selection,
  * deletion, dragging, alignment, template application, undo and redo, and the page navigation
  * palettes. Pixel positions follow from the sheet scale of 1.84 px per mm, which leaves a 16 px
  * margin on each side, with the 184 px tall sheet centred vertically from y = 58.
@@ -34,12 +36,17 @@
 			}
 
 			/// <summary>
-			/// A single move event between press and release carries the drag to its end point.
+			/// Presses at the first point, sends one move event for each point that follows and
+			/// releases at the last one.
 			/// </summary>
-			public void Arrastrar(Point desde, Point hasta)
+			public void Arrastrar(Point desde, params Point[] recorrido)
 			{
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, desde.X, desde.Y, 0));
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, hasta.X, hasta.Y, 0));
+				foreach (Point punto in recorrido)
+				{
+					OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, punto.X, punto.Y, 0));
+				}
+				Point hasta = recorrido[recorrido.Length - 1];
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, hasta.X, hasta.Y, 0));
 			}
 
@@ -51,6 +58,17 @@
 			{
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, punto.X, punto.Y, 0));
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, punto.X, punto.Y, 0));
+			}
+
+			/// <summary>
+			/// Moves the mouse over the points with no button held.
+			/// </summary>
+			public void Sobrevolar(params Point[] recorrido)
+			{
+				foreach (Point punto in recorrido)
+				{
+					OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, punto.X, punto.Y, 0));
+				}
 			}
 		}
 
@@ -121,12 +139,89 @@
 
 				editor.ProcesarComando("EDITAR_DESHACER");
 				Assert.Equal(new RectangleF(10, 10, 80, 80), hoja.MarcosFoto[0].Caja);
+				// The whole drag was one step, so nothing is left to undo.
+				Assert.False(editor.EsComandoHabilitado("EDITAR_DESHACER"));
 				// A photo put into the sheet outside the editor is not lost to a redo.
 				hoja.MarcosFoto[1].EstablecerImagen("foto", 0f);
 				// Once the sheet has changed outside the editor, redo refuses to run and returns
 				// false, so the photo set there stays.
 				Assert.False(editor.ProcesarComando("EDITAR_REHACER"));
 				Assert.Equal("foto", hoja.MarcosFoto[1].ClaveImagen);
+			}
+		}
+
+		[Fact]
+		public void ADragSentPixelByPixelDoesNotDriftAndIsOneStepToUndo()
+		{
+			ComposicionAlbum composicion = Componer();
+			PaginaComposicionBase hoja = composicion.Hojas[1];
+			using (Editor editor = new Editor())
+			{
+				editor.CargarHoja(hoja);
+				// 46 moves of 1 px each, from x = 109 to x = 154: 25 mm in all.
+				Point[] recorrido = new Point[46];
+				for (int i = 0; i < recorrido.Length; i++)
+				{
+					recorrido[i] = new Point(109 + i, 150);
+				}
+				editor.Arrastrar(new Point(108, 150), recorrido);
+				RectangleF movida = hoja.MarcosFoto[0].Caja;
+				// To a hundredth of a millimetre: a rounding error in each move would add up to more.
+				Assert.Equal(35f, movida.X, 2);
+				Assert.Equal(10f, movida.Y);
+				Assert.Equal(new SizeF(80, 80), movida.Size);
+				Assert.Equal(new RectangleF(110, 10, 80, 80), hoja.MarcosFoto[1].Caja);
+				Assert.False(editor.ExisteArrastreEnCurso);
+
+				// One undo takes back all the moves, and one redo makes them again.
+				editor.ProcesarComando("EDITAR_DESHACER");
+				Assert.Equal(new RectangleF(10, 10, 80, 80), hoja.MarcosFoto[0].Caja);
+				Assert.False(editor.EsComandoHabilitado("EDITAR_DESHACER"));
+				editor.ProcesarComando("EDITAR_REHACER");
+				Assert.Equal(movida, hoja.MarcosFoto[0].Caja);
+				Assert.False(editor.EsComandoHabilitado("EDITAR_REHACER"));
+			}
+		}
+
+		[Fact]
+		public void ADragThatTurnsBackEndsWhereTheButtonIsReleased()
+		{
+			ComposicionAlbum composicion = Componer();
+			PaginaComposicionBase hoja = composicion.Hojas[1];
+			using (Editor editor = new Editor())
+			{
+				editor.CargarHoja(hoja);
+				// Out to 50 mm from the start, back to 12.5 mm and released at 25 mm.
+				editor.Arrastrar(new Point(108, 150), new Point(200, 150), new Point(131, 150), new Point(154, 150));
+				Assert.Equal(35f, hoja.MarcosFoto[0].Caja.X, 2);
+				editor.ProcesarComando("EDITAR_DESHACER");
+				Assert.Equal(new RectangleF(10, 10, 80, 80), hoja.MarcosFoto[0].Caja);
+			}
+		}
+
+		[Fact]
+		public void MovesWithNoButtonHeldLeaveTheSheetAndTheSelectionAlone()
+		{
+			ComposicionAlbum composicion = Componer();
+			PaginaComposicionBase hoja = composicion.Hojas[1];
+			using (Editor editor = new Editor())
+			{
+				int cambios = 0;
+				editor.AlModificarDiseño += delegate { cambios++; };
+				editor.CargarHoja(hoja);
+				// Over empty paper and then over the centre of each frame.
+				editor.Sobrevolar(new Point(20, 150), new Point(108, 150), new Point(292, 150));
+				Assert.False(editor.ExisteSeleccion);
+				Assert.False(editor.ExisteArrastreEnCurso);
+
+				// With f2 selected, passing over the other frame does not take the selection.
+				editor.Pulsar(new Point(292, 150));
+				editor.Sobrevolar(new Point(200, 150), new Point(108, 150));
+				Assert.Equal("f2", editor.ObtenerMarcoFotoSeleccionado().Clave);
+				Assert.Equal(new RectangleF(10, 10, 80, 80), hoja.MarcosFoto[0].Caja);
+				Assert.Equal(new RectangleF(110, 10, 80, 80), hoja.MarcosFoto[1].Caja);
+				Assert.False(editor.EsComandoHabilitado("EDITAR_DESHACER"));
+				Assert.Equal(0, cambios);
 			}
 		}
 
@@ -155,6 +250,10 @@
 				editor.Pulsar(new Point(20, 150));
 				Assert.False(editor.ExisteSeleccion);
 				Assert.False(editor.EsComandoHabilitado("ROTAR_90"));
+				// Moving over the middle of the sheet without pressing does not select anything again.
+				editor.Sobrevolar(new Point(200, 150));
+				Assert.False(editor.ExisteSeleccion);
+				Assert.False(editor.EsComandoHabilitado("ROTAR_90"));
 			}
 		}
 
